Level data for a magic is stored exactly as the table loader hands it over. A negative mana, cost, crystal or time, or a second Initialize call that overwrites an entry, passes silently. Both should be logged as warnings so bad master data can be traced.

Initialize copies its eleven arguments into the fields without any checks. It does not record that it has run, so a second call on the same instance quietly replaces the earlier values. When a table row holds a negative mana, cost count or crystal count, or a negative TimeSpan, the value is stored as it is and turns up later in callers that do arithmetic with it. The production menu refunds GetMana() / 2 as mana, so iMana = -5 gives a refund of -2 and takes mana away. The lab menu shows GetCostNum() and GetDevelopTime() directly. Nothing connects such a symptom back to the row that caused it.

I don't want to clamp or reject the values. That would change what every getter returns, and the callers depend on getting exactly what was loaded. Logging is the right tool here: Debug.LogWarning from UnityEngine, which the file already imports. I also leave out a warning on the getters for a default-constructed instance. Callers read those on purpose for out-of-range levels, as the class comment says, and it would mean changing every getter.

So I add a private m_bInitialized flag. It is set at the end of Initialize, and Initialize warns when the flag is already set. A second warning names all five cost values whenever one of mana, cost count or crystal is below zero, or either TimeSpan is below System.TimeSpan.Zero. Power and the four Pram values are not checked. Their meaning depends on the event, and a negative value could be intended. Zero counts as valid in every field, because the default instance uses zeros too.

Example: Initialize(-5, 00:00:30, …, costNum 3, deveTime 00:10:00, crystal 2, …) stores -5 today and logs nothing. With the change it stores the same -5 and logs "negative value (mana=-5, time=00:00:30, costNum=3, deveTime=00:10:00, crystal=2)". A normal row with all values non-negative, called once, behaves exactly as before and logs nothing. A test should check that the values stored are the same with or without the warnings, and that a second call still overwrites.

@@ -23,6 +23,8 @@
     private int m_iPramC;
     private float m_fPramD;
 
+    private bool m_bInitialized;        // Initialize済みか.
+
     public MagicTypeLevelInfo()
     {
         
@@ -34,9 +36,20 @@
     public void Initialize(int iMana, System.TimeSpan tTime, AssetCostKind eType, int iCostNum, 
                            System.TimeSpan tDeveTime, int iCrystal, int iPower, int iPramA, int iPramB, int iPramC, float fPramD)
     {
+        if( m_bInitialized )
+        {
+            Debug.LogWarning("MagicTypeLevelInfo.Initialize: called again, previous values are overwritten.");
+        }
+        if( iMana < 0 || iCostNum < 0 || iCrystal < 0 || tTime < System.TimeSpan.Zero || tDeveTime < System.TimeSpan.Zero )
+        {
+            Debug.LogWarning(string.Format("MagicTypeLevelInfo.Initialize: negative value (mana={0}, time={1}, costNum={2}, deveTime={3}, crystal={4})",
+                                           iMana, tTime, iCostNum, tDeveTime, iCrystal));
+        }
+
         m_iMana = iMana; m_tTime = tTime; m_eCostType = eType;
         m_iCostNum = iCostNum; m_tDeveTime = tDeveTime; m_iCrystal = iCrystal;
         m_iPower = iPower; m_iPramA = iPramA; m_iPramB = iPramB; m_iPramC = iPramC; m_fPramD = fPramD;
+        m_bInitialized = true;
     }
 
     /// <summary>
